Reading a touchpad from a profile promises that out-of-range values leave the current setting in place, but several numbers break that. A mouse or flick value that is negative or above 65535 throws and stops the touchpad read. A negative deadzone, Low zone or scale factor is accepted and turns into a huge setting. An X or Y sensitivity that is far too large can wrap round into a plausible one. Any such number should simply be ignored, with the rest of the touchpad still read. Values accepted correctly today must give the same settings as before.

The summary on ReadBaseTrackPad states a simple contract: a value that is absent or out of range leaves the group's current value where it is. Most of the numeric steps look as though they honour it, because each one has a range condition. The trouble is the order of work. In many of them the number is squeezed into a smaller type first and only then compared, or it is compared against an upper bound alone and squeezed afterwards. Either way, the check does not judge the number that the profile really holds.

The mouse and flick fields show the loudest form. Each goes through Convert.ToUInt16 before its range condition, and that call throws OverflowException for anything outside 0..65535. A FlickThreshold of 70000 should be refused by the 1000..32768 condition, yet the condition is never reached. The exception leaves the method, so FlickSmoothing, the zones, the axis sensitivity and the rotation are not read for that touchpad. An oversized number that ought to cost one setting costs all the later ones.

The X and Y sensitivity steps fail silently instead. They use a plain cast to ushort, which in an unchecked context keeps only the low sixteen bits. A profile value of 70000 becomes 4464, passes the 1..32768 condition and is stored. Since 4464 is not 13573, someButtonsMapped is raised as well. I consider this worse than the exception in one respect, because nothing tells the user that the number in force is not the one in the profile.

The third form is the missing lower bound. The digital deadzone, the Low zone and the two scale factors test only that the value is at most 32768 or 200. A deadzone of -1 satisfies that and turns into 65535 once it is cast to ushort, about twice the permitted maximum. A scale of -10 cast to uint becomes 4294967286, and because ScaleFactorY starts as a copy of ScaleFactorX, both axes receive it when the profile gives no Y.

The common cause is that validation and narrowing are separate steps written out by hand for every field. The sound order is to test the wide value against the field's own limits and narrow only what passes. I want that order to live in one private helper that takes the profile value with its minimum and maximum, reports whether the value was accepted, and hands back the ushort. Each field then states its limits once, beside the property it fills, and cannot get the order wrong.

I could instead wrap the conversions in a try block, but that would deal only with the fields that throw and do nothing about the ones that wrap. Clamping to the nearest limit is another possibility, and I reject it because the summary promises that the current value stays, not that a neighbouring one is chosen. Putting a second range condition in front of every conversion would work, but it would leave two conditions per field to keep in step.

The helper accepts a nullable double. Every nullable integer the profile is likely to use converts to that implicitly, and whole numbers of the sizes accepted here are represented exactly. A very large long may lose its last digits on the way, but it remains far beyond any limit, so the answer is still a refusal. Should one of the mouse fields carry a fraction, rounding before the check gives the same result as Convert.ToUInt16, which also rounds halves to even. The condition is written so that both comparisons must hold, which means a value that is not a number is refused too.

For the mouse sensitivities the limits are 1..100, and the comparison with GlobalMouseSensitivity stays beside them. A value equal to the global one is still not stored, and IsUseGlobalMouseSensitivity is still cleared when either axis differs. Smoothing has an oddity: its condition allows up to 32 and then excludes 32 explicitly. I keep that outcome and express it as limits of 1..31. Flick smoothing does accept 32 today, so its limit remains 32, and flick duration continues to accept 0.

The curve step needs its own thought. A first horizontal point with travel and an output of 0 is treated as a hardware deadzone, and its travel goes through the same throwing conversion. There is no narrower limit there today, so 40000 is stored as it stands, and I do not want to introduce a cap of 32768 unasked. I therefore accept everything up to ushort.MaxValue. Beyond that the point is not treated as a hardware deadzone, so neither XLow nor IsHardwareDeadzone is touched and this step does not raise someButtonsMapped. The separate custom-curve check directly afterwards still runs.

The scale factors and the Low zone only lack their lower bound, and I give them one in place instead of routing them through the helper. The scale factors are stored as uint, not ushort, and all three use a straight cast that does not round, so a lower bound is the smallest change that leaves accepted values alone. The comments on the Y scale and the Low zone describe only an upper limit, so both have to be corrected with the conditions. Zero stays valid for all of them, as it is now.

Taking a profile with FlickThreshold 70000 and FlickSmoothing 8, the present code throws at the threshold and never reaches the smoothing. Under the new code the threshold is outside 1000..32768, FlickStickThreshold keeps its value, and MouseFlickSmoothing becomes 8. With a sensitivity X of 70000, the present code stores 4464 and raises the flag, whereas the new code leaves both XSensitivity and the flag alone. An X of 20000 is stored as 20000 and raises the flag in both.

The rotation step shares a local variable with the two axis values. Once those no longer need it, rotation has to declare its own, and I give that one a name that says what it holds. Its limits are tested on a long before the cast to short, so that step is already in the right order and its behaviour does not change. The summary also deserves a correction: ScaleFactorY does not keep its earlier value when it is absent or refused, because it follows ScaleFactorX, and the text should mention that exception.

Callers pass the first and second touchpad groups together with one shared dirty flag, and neither the signature nor the meaning of that flag changes. What they can notice is that a profile which makes the read throw today now loads, and that a wrapped sensitivity no longer marks the profile as mapped on its own. Whether some code further out catches the OverflowException and reports it to the user still has to be checked, since that report would no longer appear for these fields.

Tests should pin both sides of every limit: -1, 0, 1, 100 and 101 for the mouse sensitivity, 31 and 32 for both smoothing fields, and 32768 and 32769 for the deadzone and the axes. Beyond the limits themselves, 65536 and 70000 matter because they are where conversions throw or wrap. One test should place a refused flick value ahead of valid later fields and confirm that those are read. Another should give a scale X of -10 with no Y and confirm that ScaleFactorX is unchanged and ScaleFactorY equals it.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// Fills touchpadGroup from the profile element. someButtonsMapped is only ever set to true
 	/// here, never cleared, so it builds up across calls. Out-of-range or absent values leave the
-	/// group's current value in place.
+	/// group's current value in place, except that ScaleFactorY then follows ScaleFactorX. Ranges
+	/// are checked before a value is narrowed to the type of the setting.
 	/// </summary>
 	private void ReadBaseTrackPad(BaseTouchpadDirectionalGroup touchpadGroup, ref reWASDConfigJSON_3_0.TouchpadElement touchpadElement, ref bool someButtonsMapped)
 	{
@@ -54,14 +55,9 @@
 				var diagonalZones = zoneClickRequired.GetValueOrDefault();
 				touchpadGroup.IsDiagonalDirections = diagonalZones;
 			}
-			var deadzone = touchpadElement.Deadzone;
-			if (deadzone != null)
-			{
-				long deadzoneValue = deadzone.GetValueOrDefault();
-				if (deadzoneValue <= 32768)
-				{
-					touchpadGroup.XLow = (ushort)deadzoneValue;
-				}
+			if (TryReadTouchpadValue(touchpadElement.Deadzone, 0, 32768, out ushort deadzone))
+			{
+				touchpadGroup.XLow = deadzone;
 			}
 		}
 		if (touchpadGroup.TouchpadAnalogMode)
@@ -81,20 +77,20 @@
 			if (scaleFactorX != null)
 			{
 				var scaleX = (scaleFactorX = touchpadElement.ScaleFactorX).GetValueOrDefault();
-				if (scaleX <= 200)
+				if (scaleX >= 0 && scaleX <= 200)
 				{
 					touchpadGroup.ScaleFactorX = (uint)scaleX;
 				}
 			}
 			// Y starts as a copy of X, so a profile that gives only ScaleFactorX scales both axes
-			// alike. For example, X = 150 with Y absent gives 150 on both. A Y value above 200 is
-			// ignored and also leaves the copy.
+			// alike. For example, X = 150 with Y absent gives 150 on both. A Y value outside 0..200
+			// is ignored and also leaves the copy.
 			touchpadGroup.ScaleFactorY = touchpadGroup.ScaleFactorX;
 			scaleFactorX = touchpadElement.ScaleFactorY;
 			if (scaleFactorX != null)
 			{
 				var scaleY = (scaleFactorX = touchpadElement.ScaleFactorY).GetValueOrDefault();
-				if (scaleY <= 200)
+				if (scaleY >= 0 && scaleY <= 200)
 				{
 					touchpadGroup.ScaleFactorY = (uint)scaleY;
 				}
@@ -103,10 +99,11 @@
 			JALRALIA_GAMEPAD_STICK_DEFLECTION_NPROPCHANGE deflection = new JALRALIA_GAMEPAD_STICK_DEFLECTION_NPROPCHANGE(stickDeflection);
 			// A first horizontal point that has travel but outputs 0 is a flat start, so it is
 			// read as a hardware deadzone. For example, travel 4000 and new value 0 give XLow =
-			// 4000. Convert.ToUInt16 throws OverflowException above 65535.
-			if (deflection.HorizontalPoint[0].TravelDistance != 0 && deflection.HorizontalPoint[0].NewValue == 0)
-			{
-				touchpadGroup.XLow = Convert.ToUInt16(deflection.HorizontalPoint[0].TravelDistance);
+			// 4000. A travel that does not fit a ushort is not read as a deadzone.
+			if (deflection.HorizontalPoint[0].TravelDistance != 0 && deflection.HorizontalPoint[0].NewValue == 0
+				&& TryReadTouchpadValue(deflection.HorizontalPoint[0].TravelDistance, 0, ushort.MaxValue, out ushort curveDeadzone))
+			{
+				touchpadGroup.XLow = curveDeadzone;
 				touchpadGroup.IsHardwareDeadzone = true;
 				someButtonsMapped = true;
 			}
@@ -115,92 +112,50 @@
 				someButtonsMapped = true;
 			}
 			touchpadGroup.Sensitivity = deflection;
-			var mouseValue = touchpadElement.Mouse?.Sensitivity;
-			if (mouseValue != null)
-			{
-				var rawSensitivity = mouseValue.GetValueOrDefault();
-				// Convert.ToUInt16 throws OverflowException for values outside 0..65535 before the
-				// range check runs. The same applies to every mouse and flick field below.
-				ushort mouseSensitivity = Convert.ToUInt16(rawSensitivity);
-				// A value equal to the global sensitivity is not stored, and the group stays on
-				// the global setting. Either axis differing is enough to switch off global use.
-				if (mouseSensitivity != touchpadGroup.GlobalMouseSensitivity && mouseSensitivity > 0 && mouseSensitivity <= 100)
-				{
-					touchpadGroup.MouseSensitivity = mouseSensitivity;
-					touchpadGroup.IsUseGlobalMouseSensitivity = false;
-				}
-			}
-			mouseValue = touchpadElement.Mouse?.SensitivityY;
-			if (mouseValue != null)
-			{
-				var rawSensitivityY = mouseValue.GetValueOrDefault();
-				ushort mouseSensitivityY = Convert.ToUInt16(rawSensitivityY);
-				if (mouseSensitivityY != touchpadGroup.GlobalMouseSensitivity && mouseSensitivityY > 0 && mouseSensitivityY <= 100)
-				{
-					touchpadGroup.MouseSensitivityY = mouseSensitivityY;
-					touchpadGroup.IsUseGlobalMouseSensitivity = false;
-				}
-			}
-			mouseValue = touchpadElement.Mouse?.Smoothing;
-			if (mouseValue != null)
-			{
-				var rawSmoothing = mouseValue.GetValueOrDefault();
-				ushort smoothing = Convert.ToUInt16(rawSmoothing);
-				// 32 is skipped as well as out-of-range values, so only 1..31 is ever stored.
-				if (smoothing != 32 && smoothing > 0 && smoothing <= 32)
-				{
-					touchpadGroup.MouseSmoothing = smoothing;
-				}
-			}
-			mouseValue = touchpadElement.Mouse?.FlickSensitivity;
-			if (mouseValue != null)
-			{
-				var rawFlickSensitivity = mouseValue.GetValueOrDefault();
-				ushort flickSensitivity = Convert.ToUInt16(rawFlickSensitivity);
-				if (flickSensitivity >= 1 && flickSensitivity <= 2000)
-				{
-					touchpadGroup.FlickStickSensitivity = flickSensitivity;
-				}
-			}
-			mouseValue = touchpadElement.Mouse?.FlickDuration;
-			if (mouseValue != null)
-			{
-				var rawFlickDuration = mouseValue.GetValueOrDefault();
-				ushort flickDuration = Convert.ToUInt16(rawFlickDuration);
-				if (flickDuration >= 0 && flickDuration <= 1500)
-				{
-					touchpadGroup.FlickStickDuration = flickDuration;
-				}
-			}
-			mouseValue = touchpadElement.Mouse?.FlickThreshold;
-			if (mouseValue != null)
-			{
-				var rawFlickThreshold = mouseValue.GetValueOrDefault();
-				ushort flickThreshold = Convert.ToUInt16(rawFlickThreshold);
-				if (flickThreshold >= 1000 && flickThreshold <= 32768)
-				{
-					touchpadGroup.FlickStickThreshold = flickThreshold;
-				}
-			}
-			mouseValue = touchpadElement.Mouse?.FlickSmoothing;
-			if (mouseValue != null)
-			{
-				var rawFlickSmoothing = mouseValue.GetValueOrDefault();
-				ushort flickSmoothing = Convert.ToUInt16(rawFlickSmoothing);
-				if (flickSmoothing > 0 && flickSmoothing <= 32)
-				{
-					touchpadGroup.MouseFlickSmoothing = flickSmoothing;
-				}
+			// A value equal to the global sensitivity is not stored, and the group stays on the
+			// global setting. Either axis differing is enough to switch off global use.
+			if (TryReadTouchpadValue(touchpadElement.Mouse?.Sensitivity, 1, 100, out ushort mouseSensitivity)
+				&& mouseSensitivity != touchpadGroup.GlobalMouseSensitivity)
+			{
+				touchpadGroup.MouseSensitivity = mouseSensitivity;
+				touchpadGroup.IsUseGlobalMouseSensitivity = false;
+			}
+			if (TryReadTouchpadValue(touchpadElement.Mouse?.SensitivityY, 1, 100, out ushort mouseSensitivityY)
+				&& mouseSensitivityY != touchpadGroup.GlobalMouseSensitivity)
+			{
+				touchpadGroup.MouseSensitivityY = mouseSensitivityY;
+				touchpadGroup.IsUseGlobalMouseSensitivity = false;
+			}
+			// 32 is skipped here, unlike in the flick smoothing below.
+			if (TryReadTouchpadValue(touchpadElement.Mouse?.Smoothing, 1, 31, out ushort smoothing))
+			{
+				touchpadGroup.MouseSmoothing = smoothing;
+			}
+			if (TryReadTouchpadValue(touchpadElement.Mouse?.FlickSensitivity, 1, 2000, out ushort flickSensitivity))
+			{
+				touchpadGroup.FlickStickSensitivity = flickSensitivity;
+			}
+			if (TryReadTouchpadValue(touchpadElement.Mouse?.FlickDuration, 0, 1500, out ushort flickDuration))
+			{
+				touchpadGroup.FlickStickDuration = flickDuration;
+			}
+			if (TryReadTouchpadValue(touchpadElement.Mouse?.FlickThreshold, 1000, 32768, out ushort flickThreshold))
+			{
+				touchpadGroup.FlickStickThreshold = flickThreshold;
+			}
+			if (TryReadTouchpadValue(touchpadElement.Mouse?.FlickSmoothing, 1, 32, out ushort flickSmoothing))
+			{
+				touchpadGroup.MouseFlickSmoothing = flickSmoothing;
 			}
 			if (touchpadElement.Zones != null)
 			{
 				if (touchpadElement.Zones.Exists((reWASDConfigJSON_3_0.ZoneElement zone) => zone.Name == reWASDConfigJSON_3_0.ZoneName.Low))
 				{
-					// This runs after the curve step, so a Low zone X of at most 32768 overrides
-					// the deadzone taken from the curve. The IsHardwareDeadzone flag stays set
-					// either way.
+					// This runs after the curve step, so a Low zone X in 0..32768 overrides the
+					// deadzone taken from the curve. The IsHardwareDeadzone flag stays set either
+					// way.
 					reWASDConfigJSON_3_0.ZoneElement zoneElement = touchpadElement.Zones.Find((reWASDConfigJSON_3_0.ZoneElement zone) => zone.Name == reWASDConfigJSON_3_0.ZoneName.Low);
-					if (zoneElement.X <= 32768)
+					if (zoneElement.X >= 0 && zoneElement.X <= 32768)
 					{
 						touchpadGroup.XLow = (ushort)zoneElement.X;
 					}
@@ -221,39 +176,27 @@
 		}
 		// The sensitivity and rotation steps run in every mode, including when neither mode flag
 		// is set.
-		var axisValue = touchpadElement.Sensitivity?.X;
-		if (axisValue != null)
-		{
-			var rawX = axisValue.GetValueOrDefault();
-			ushort xSensitivity = (ushort)rawX;
-			if (xSensitivity >= 1 && xSensitivity <= 32768)
-			{
-				touchpadGroup.XSensitivity = xSensitivity;
-				// Any accepted value other than 13573 marks the profile as changed.
-				if (xSensitivity != 13573)
-				{
-					someButtonsMapped = true;
-				}
-			}
-		}
-		axisValue = touchpadElement.Sensitivity?.Y;
-		if (axisValue != null)
-		{
-			var rawY = axisValue.GetValueOrDefault();
-			ushort ySensitivity = (ushort)rawY;
-			if (ySensitivity >= 1 && ySensitivity <= 32768)
-			{
-				touchpadGroup.YSensitivity = ySensitivity;
-				if (ySensitivity != 13573)
-				{
-					someButtonsMapped = true;
-				}
-			}
-		}
-		axisValue = touchpadElement.Rotation;
-		if (axisValue != null)
-		{
-			long rotation = axisValue.GetValueOrDefault();
+		if (TryReadTouchpadValue(touchpadElement.Sensitivity?.X, 1, 32768, out ushort xSensitivity))
+		{
+			touchpadGroup.XSensitivity = xSensitivity;
+			// Any accepted value other than 13573 marks the profile as changed.
+			if (xSensitivity != 13573)
+			{
+				someButtonsMapped = true;
+			}
+		}
+		if (TryReadTouchpadValue(touchpadElement.Sensitivity?.Y, 1, 32768, out ushort ySensitivity))
+		{
+			touchpadGroup.YSensitivity = ySensitivity;
+			if (ySensitivity != 13573)
+			{
+				someButtonsMapped = true;
+			}
+		}
+		long? rotationValue = touchpadElement.Rotation;
+		if (rotationValue != null)
+		{
+			long rotation = rotationValue.GetValueOrDefault();
 			// 0 is skipped, so a zero in the profile keeps whatever rotation the group already
 			// has.
 			if (rotation != 0 && rotation >= -90 && rotation <= 90)
@@ -265,6 +208,28 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Rounds a profile value to a whole number and returns it as a ushort if it lies in min..max.
+	/// The check runs before the value is narrowed, so a number that does not fit a ushort is
+	/// refused like any other out-of-range one. An absent value is refused too.
+	/// </summary>
+	private static bool TryReadTouchpadValue(double? value, ushort min, ushort max, out ushort result)
+	{
+		result = 0;
+		if (value == null)
+		{
+			return false;
+		}
+		// Halves round to even, as they do in Convert.ToUInt16.
+		double rounded = Math.Round(value.GetValueOrDefault());
+		if (rounded >= min && rounded <= max)
+		{
+			result = (ushort)rounded;
+			return true;
+		}
+		return false;
 	}
 
 #if false // repeats IsAdaptiveTriggerSettingsPresent in ConfigJSON_3_0.ReadAdaptiveTriggers.cs, where the fuller copy is built
